The checkbox tree can be read from its XML file but never written back, so a user's choices cannot be kept as new defaults in the file the tree came from. Reading is also inconsistent: a parent keeps its own DefaultState even when its children say otherwise, and a child without DefaultState is always unchecked, even under a checked parent. A saved tree would therefore not reload in the state it was saved in. I want a way to save a collection as a Tree of Node elements, the same form the loader reads. Reading should make children without DefaultState take their parent's default, and make every parent's state follow its children. A save that fails should show a message box and report failure, much as a missing file does on load.

Today the only way into the tree model from a file is BuildTreeFromXMLFile, which hands the Tree element to GetChildrenFromXML. That method builds one ImagedNodeInfo per Node element and sets Checked from DefaultState ("1" is true, anything else false). It then assigns Children from a recursive call. There is no matching path out. A caller that lets the user tick boxes and wants to keep that as the new default has to write the XML itself, and it would have to know the attribute names and the "1" convention the loader relies on. Saving is the natural other half of this class's XML job, so it belongs next to the loader.

The loader has a second problem, and it makes a naive writer useless. Its own comment admits it: Checked is set before Children is assigned, so a node's DefaultState does not flow to its XML children, and the node's state is never recomputed from them. The child collection built by the recursive call is not yet wired to the parent while its items' Checked values are set, so the SummaryState bubbling that normally keeps parents in step never fires during a load. The result is that a parent's box can contradict its children until the user clicks something.

Take this example: a Node A with DefaultState="1" holding B (no DefaultState) and C (DefaultState="0"). Under the present lines, A is true, B is false from the constructor, and C is false. A shows a tick over two empty boxes. Now suppose I write the tree back out. A mixed parent, whose Checked is null, has no DefaultState value that could express null. So a writer has to emit something like "0" and rely on the reader to rebuild the state from the children. The present reader does not do that, and such a file would reload with A unchecked over a mixed set of children.

So I pair the writer with two small reading rules. First, a Node without DefaultState takes its parent's state as read so far. A top-level node has no parent, so it keeps the constructor's false as before. Second, once a node's children are read, a non-empty child list replaces the node's state with the children's SummaryState. I write the backing field _checked for this, not Checked. The Checked setter would cascade the summary back down and wipe out the individual child values, which is the same reasoning _children_PropertyChanged already follows. The recursion returns bottom-up, so every grandchild is already summarised before its parent reads SummaryState.

With these rules the example reads as follows. B inherits true from A, C stays false, and A becomes null, because SummaryState sees isOne true and isAllTrue false. Saving writes A as "0", B as "1" and C as "0". Reloading gives B true, C false, and A summarised to null again, so the round trip holds. A second example is a parent with no DefaultState whose two children are both "1". Today the parent shows false. After the change it shows true.

During loading, inheritance reads parent.Checked while that parent's Children is still unassigned. So the value is the parent's own DefaultState, or what the parent itself inherited, and never a summary. That is the meaning I want: the default written on the parent element. The Checked setter on the child does raise PropertyChanged, but it only reaches the child collection under construction, and nothing has subscribed to that yet. So nothing cascades or bubbles early.

This changes what some existing files load as, and the task says so. A parent marked "1" whose children carry no DefaultState now loads with those children ticked, not unticked. A parent whose DefaultState disagrees with explicit child states now follows the children. I think both are corrections, because the old display was internally contradictory and any click on a child would already have overwritten the parent.

For the writer I add a public static SaveTreeToXMLFile on ImagedNodeInfo, next to BuildTreeFromXMLFile. I also add a thin SaveToXMLFile instance method on ImagedNodes, mirroring how UpdateNodesFromForeignString and GenerateForeignString are exposed. A private AddChildrenToXML mirrors GetChildrenFromXML. It appends one Node element per node, carrying ID, Title and Image (which the loader requires), a DefaultState of "1" when Checked is true and "0" otherwise, and Ignorable "1" only for ignorable nodes. When Ignorable is absent the loader keeps false, so leaving it off ordinary nodes keeps files lean. Then it recurses into Children and adds the element.

I use LINQ to XML because the loader already uses XDocument and XElement, so no new import is needed. I considered going through ForeignParser.Convert, but that produces the foreign string format identified by an int format code, not the Tree/Node document, and it lives in another file. Hand-building strings would give up escaping of titles containing quotes or ampersands, which XAttribute handles.

Nodes built with the parameterized constructor and never given children have a null Children, and the Children setter cannot take null. So the writer treats a null collection as having no children rather than dereferencing it. ID, Title and Image are plain auto-properties that a caller could set to null, and XAttribute rejects a null value, so I write an empty string in that case. The loader then reads it back as an empty string, which is the constructor default anyway.

Errors follow the loader's style. A missing file there shows "Can't find target XML file " plus the path and returns an empty collection. For saving I catch IOException, which also covers a missing directory, and UnauthorizedAccessException. I show "Can't write target XML file " plus the path and return false, and return true on success. A bool lets a caller decide whether to close a dialog, and keeps the message box consistent with the load side. I do not catch everything. An empty or malformed path is a caller bug and should surface.

Things I deliberately do not persist are Expanded, Enable, Visible, Tag and InitialDirectory. The loader does not read them, and Enable and Visible are driven by the foreign string. Adding attributes the reader ignores would only suggest a round trip that does not happen. The document shape, the attribute names and the "1" convention stay exactly what the loader already accepts, so older readers of these files keep working.

Comments need mending too. The file header now mentions saving and the two reading rules. The GetChildrenFromXML summary, which currently states that DefaultState does not cascade and is not recomputed, has to describe inheritance and summarising instead. The new methods get summaries saying what they write and when they return false.

A test should build A/B/C as above and check that the load gives A null, B true and C false. It should save, reload and compare every node's ID, Title, Image, Ignorable and Checked. It should check that a top-level node without DefaultState is false, that an empty child list leaves a leaf's own DefaultState alone, and that a title with quotes and an ampersand survives the round trip. It should also check that saving to a path in a missing directory returns false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Models a checkbox tree of nodes, each holding an ID, title, image file name and tri-state check
- * and expand flags, built from an XML file whose Tree element nests Node elements. Setting a
+ * and expand flags, built from an XML file whose Tree element nests Node elements and saved back
+ * in the same form. While reading, a node without DefaultState takes its parent's, and a parent's
+ * state is then summarised from its children, so a saved tree reloads as it was. Setting a
  * node's Checked pushes the value down to every descendant. Each child collection turns a child's
  * Checked change into a SummaryState event, which the owning node copies into its own state and
  * re-raises, so states roll up to the root. Trees can be pruned by allowed (parent ID, node ID)
@@ -156,6 +158,15 @@
             return ImagedNodeInfo.GenerateForeignString(this, format);
         }
         /// <summary>
+        /// Writes the collection as a Tree element nesting Node elements, the form that
+        /// BuildTreeFromXMLFile reads. Returns false, after showing a message box, when the file
+        /// cannot be written.
+        /// </summary>
+        public bool SaveToXMLFile(string XMLFile)
+        {
+            return ImagedNodeInfo.SaveTreeToXMLFile(this, XMLFile);
+        }
+        /// <summary>
         /// Each parenthesised group with exactly two comma-separated parts becomes a pair. For
         /// example, "(A,0),(A,B)" splits into "A,0", "," and "A,B"; the lone comma has no parts and
         /// is dropped, leaving pairs (A,0) and (A,B).
@@ -473,11 +484,41 @@
             return new ImagedNodes();
         }
         /// <summary>
+        /// Writes the tree under a Tree root element. Every node becomes a Node element with its
+        /// ID, Title and Image, a DefaultState of "1" when checked and "0" otherwise, and Ignorable
+        /// "1" only for ignorable nodes. A mixed parent is written as "0"; reading recomputes it
+        /// from its children. Returns false, after showing a message box, when the file cannot be
+        /// written.
+        /// </summary>
+        public static bool SaveTreeToXMLFile(ImagedNodes nodes, string XMLFile)
+        {
+            XElement root = new XElement("Tree");
+            ImagedNodeInfo.AddChildrenToXML(root, nodes);
+            XDocument doc = new XDocument(root);
+            try
+            {
+                doc.Save(XMLFile);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Can't write target XML file " + XMLFile);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Can't write target XML file " + XMLFile);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Each Node must carry ID, Title and Image attributes. DefaultState and Ignorable count as
-        /// true only for "1"; any other value gives false, and when absent they keep the
-        /// constructor's false. Because Checked is set before Children is assigned, a node's
-        /// DefaultState does not cascade into its XML children, and its state is not recomputed
-        /// from them.
+        /// true only for "1"; any other value gives false. A node without DefaultState takes its
+        /// parent's state as read so far, and a top-level node keeps the constructor's false; an
+        /// absent Ignorable keeps false. Checked is still set before Children is assigned, so
+        /// nothing cascades while reading; instead, once a node's children are read, a non-empty
+        /// child list replaces the node's own state with their SummaryState, so a parent whose
+        /// DefaultState disagrees with its children follows them.
         /// </summary>
         private static ImagedNodes GetChildrenFromXML(XElement element, ImagedNodeInfo parent)
         {
@@ -500,6 +541,10 @@
                         node.Checked = false;
                     }
                 }
+                else if (parent != null)
+                {
+                    node.Checked = parent.Checked;
+                }
                 if (child.Attribute("Ignorable") != null)
                 {
                     if (child.Attribute("Ignorable").Value == "1")
@@ -512,8 +557,36 @@
                     }
                 }
                 node.Children = ImagedNodeInfo.GetChildrenFromXML(child, node);
+                if (node.Children.Count > 0)
+                {
+                    node._checked = node.Children.SummaryState;
+                }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Mirrors GetChildrenFromXML: appends one Node element per node to element and recurses
+        /// into its children. A null collection, as a node built outside the XML reader may have,
+        /// adds nothing.
+        /// </summary>
+        private static void AddChildrenToXML(XElement element, ImagedNodes nodes)
+        {
+            if (nodes == null) return;
+            foreach (ImagedNodeInfo node in nodes)
+            {
+                XElement child = new XElement("Node",
+                    new XAttribute("ID", node.ID ?? ""),
+                    new XAttribute("Title", node.Title ?? ""),
+                    new XAttribute("Image", node.Image ?? ""),
+                    new XAttribute("DefaultState", node.Checked == true ? "1" : "0"));
+                if (node.Ignorable)
+                {
+                    child.Add(new XAttribute("Ignorable", "1"));
+                }
+                ImagedNodeInfo.AddChildrenToXML(child, node.Children);
+                element.Add(child);
+            }
         }
 
         /// <summary>
